The split pieces of the Josephine enemy move by fixed numbers in the code. The head turns 0.5 degrees and speeds up by 0.01 each frame. The body slows by 0.05 each frame until it is below 0.5. Tuning how hard the pieces are to hit means editing the script. These four values should be adjustable per prefab in the editor. Today's behaviour stays the default.

In `Update`, a "Josephine Head" steers and speeds up using numbers written into the calls. It rotates by `.5f` or `-.5f` per frame while its rotation differs from `iniRot` or it is above y 0. It adds `.01f` to `josSpeMultiplier` and then rebuilds its velocity from `transform.up`. A "Josephine Body" adds `new Vector2(0, 0.05f)` to its velocity while `rb.velocity.magnitude >= 0.5f`. None of this is exposed. A designer who wants a sharper-turning head or a body that brakes sooner has to change the source, and that changes every Josephine prefab at once.

I want four public float fields beside the prefab references: `headTurnRate`, `headAcceleration`, `bodySlowdown` and `bodyDriftSpeed`. Their initializers are `.5f`, `.01f`, `0.05f` and `0.5f`. Unity fills fields that are missing from existing prefab data with these initializers, so current prefabs behave exactly as now. I am not reusing `josephineSpeed` or `josSpeMultiplier` for this. Both are `HideInInspector`, and `Start` overwrites them, so anything set in the inspector would be lost. The body's starting multiplier of 7 in `Start` stays as it is; this task only covers the per-frame behaviour. Each field gets a `Tooltip` from `UnityEngine`, which the file already imports. When a whole ship is shot, it instantiates the `josephineHead` and `josephineBody` prefabs. Each piece therefore uses the values on its own prefab, which is where the tuning belongs.

One edge case matters for the body. The current check only looks at magnitude. If a designer sets `bodyDriftSpeed` below `bodySlowdown`, the velocity can overshoot past zero, for example from -0.03 to +0.02, and still meet the threshold. It would then keep accelerating upward and never reach the y -5 line where it is destroyed. I add `rb.velocity.y < 0` to the condition. With the defaults, y is always negative whenever the magnitude test passes, because the body runs -7, -6.95, … and stops near -0.45. So nothing changes for existing prefabs. A zero or negative `headTurnRate` only freezes or reverses the head's turn, which is harmless. A turn rate that never lands on `iniRot` within Unity's quaternion tolerance keeps turning. That is already possible with 0.5, so I leave it as it is.

The comments in the head and body blocks state 0.5, 0.01, 0.05 and 0.5 as facts. I reword them to name the fields and describe the old numbers as defaults. The frame counts, 100 frames to double speed and 131 frames to slow to about -0.45, only hold for the default values.

Under the defaults nothing moves differently. A head's multiplier is 1.01 after one frame and 2 after 100 frames. A body reaches about -0.45 after 131 frames. With `headAcceleration` set to 0.02, the head doubles its speed after 50 frames. With `bodySlowdown` set to 0.1, a body starting at -7 reaches -0.5 after about 65 frames, takes one more step to about -0.4 and then drifts. A test should instantiate the head prefab, check that the defaults equal the old constants, and check that a body with `bodyDriftSpeed` below `bodySlowdown` never gets a positive y velocity.

@@ -15,6 +15,14 @@
     public GameObject explosion;
     public GameObject josephineHead;
     public GameObject josephineBody;
+    [Tooltip("Degrees a Josephine Head turns per frame while steering toward its target angle.")]
+    public float headTurnRate = .5f;
+    [Tooltip("Amount added to a Josephine Head's speed multiplier each frame.")]
+    public float headAcceleration = .01f;
+    [Tooltip("Upward velocity added to a Josephine Body each frame while it is slowing down.")]
+    public float bodySlowdown = 0.05f;
+    [Tooltip("Speed below which a Josephine Body stops slowing and drifts.")]
+    public float bodyDriftSpeed = 0.5f;
     Quaternion dir;
     Vector2 pos;
     private Quaternion iniRot;
@@ -102,15 +110,15 @@
             if(transform.position.x <= 0)
             {
                 // A head that started on the right and crossed to the left targets 30 degrees
-                // instead of 75. It turns 0.5 degrees per frame while its rotation differs from
-                // the target or while it is above y 0.
+                // instead of 75. It turns headTurnRate degrees (0.5 by default) per frame while
+                // its rotation differs from the target or while it is above y 0.
                 if(iniSide == 1)
                 {
                     iniRot = Quaternion.Euler(0, 0, 30);
                 }
                 if(transform.rotation != iniRot || transform.position.y > 0)
                 {
-                    transform.Rotate(new Vector3(0, 0, .5f));
+                    transform.Rotate(new Vector3(0, 0, headTurnRate));
                 }
             }
 
@@ -122,22 +130,24 @@
                 }
                 if(transform.rotation != iniRot || transform.position.y > 0)
                 {
-                    transform.Rotate(new Vector3(0, 0, -.5f));
+                    transform.Rotate(new Vector3(0, 0, -headTurnRate));
                 }
             }
-            // Speed rises by 0.01 per frame, and velocity is rebuilt from the current up axis so
-            // the turning steers the head; after 100 frames it moves at twice its starting speed.
-            josSpeMultiplier += .01f;
+            // Speed rises by headAcceleration per frame, and velocity is rebuilt from the current
+            // up axis so the turning steers the head; with the default 0.01, after 100 frames it
+            // moves at twice its starting speed.
+            josSpeMultiplier += headAcceleration;
             rb.velocity = transform.up * josephineSpeed * josSpeMultiplier * -1;
         }
 
         if (josephineType.Equals("Josephine Body"))
         {
-            // Each frame adds 0.05 upward while speed is at least 0.5, so from -7 the body slows
-            // to about -0.45 after 131 frames and then drifts.
-            if(rb.velocity.magnitude >= 0.5f)
+            // Each frame adds bodySlowdown upward while the body still falls at least
+            // bodyDriftSpeed. With the defaults of 0.05 and 0.5 it slows from -7 to about -0.45
+            // after 131 frames and then drifts; it never turns upward.
+            if(rb.velocity.y < 0 && rb.velocity.magnitude >= bodyDriftSpeed)
             {
-                Vector2 force = new Vector2(0, 0.05f);
+                Vector2 force = new Vector2(0, bodySlowdown);
                 rb.velocity = rb.velocity + force;
             }
         }
